The collector overview always describes every configured collector, whatever parameters come with the request. On an installation with many collectors, a question about one plugin type or about the stopped ones gets the whole list as context.

Let callers narrow the overview with the optional parameters `collectorType` and `collectorStatus`. Each takes one name or several separated by commas, ignoring case, with statuses named as in the overview's opening line. A narrowed overview should say how many of all collectors it covers. If nothing matches, say so and name the types and statuses in use. Without these parameters the text must stay as it is.

`GetContextAsync` takes a dictionary of parameters and never looks at it. It calls `BuildCollectorSummary()` with no arguments, and that method pairs every entry of `_config.Configs` with a status. So a request that only cares about one type or one status still gets a fragment covering all collectors. The header comment even states that the parameters are not used, so that sentence has to change along with the behaviour.

Type and status are the natural things to narrow by, because the pairs already carry both and the overview is organised around them. The provider is registered as one of the `IContextProvider` services, so the same dictionary probably reaches other providers too. Plain names like `type` or `status` could then collide with something meant for someone else, and a caller that sends them today would suddenly get a shorter overview. The `collector` prefix avoids that, and any other key is ignored as before.

The registration is also a singleton, so the requested names must not end up in fields, where overlapping requests could mix. I read them per call and hand them to `BuildCollectorSummary` as two sets. Each set compares ignoring case and is filled from a comma-separated value with blanks trimmed away. An absent key, an empty value or a value of only commas gives an empty set, which means no restriction. A null dictionary does no harm today, since nothing touches it, so the reading step tolerates it as well.

Statuses are matched against `PluginStatusMapper.Label(r.Status.Overall)`, not against the raw `Overall` value. The label is what the opening line prints, so it is the word a reader of the overview can send back. Accepting raw values too would create a second vocabulary that the opening line does not teach, so I leave that out. For types, a config without one counts as `untyped`, which makes those collectors selectable as well.

The narrowing happens right after the pairs are turned into a list and before anything is grouped. That way the status counts and everything built from `pairs` further down work on the same reduced list, and each status is still computed only once. Filtering the configs before the statuses are fetched would save some work for types, but it cannot serve the status filter. It would also lose the full list that I need for a useful answer when nothing matches.

Take three collectors: two of type `http` with label A and one of type `file` with label B. Today the opening line is "There are 3 collector instance(s): 2 A, 1 B." even when the dictionary holds `collectorStatus` with the value `b`. With the new lines that request opens with "Showing 1 of 3 collector instance(s): 1 B." The total matters here: the text is meant as context for an agent, and a bare count of one could be taken for the whole setup. With no filter the opening keeps its present wording exactly.

An unmatched filter needs its own answer, because otherwise the opening line would end in a colon followed by nothing but a full stop. If the same setup is asked for `collectorType` with the value `snmp`, the result says that none of the 3 collector instances match, then gives "Types in use: file, http." and "Statuses in use: A, B." That lets the caller correct a misspelled name. When both filters are given, a collector has to satisfy both, so `http` together with `B` also ends up in this answer.

Tests should pin the unfiltered text for an empty dictionary and for one with unrelated keys, since that must not move. Beyond that they should cover one type, two types separated by a comma and a space, a status in different casing, both filters together, a blank value, a collector without a type selected as `untyped`, and the sentence for no match. The case of no configured collectors should keep its explanatory sentence whatever filter is sent.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text summary of every configured collector instance and its current status, and
- * returns it as a single context fragment. GetContextAsync does not use its parameters or token;
- * it wraps the summary in an already completed task. The summary pairs each config from
+ * returns it as a single context fragment. The optional parameters collectorType and
+ * collectorStatus, each a comma-separated list, narrow it to the matching instances. The token is
+ * not used; the summary comes in an already completed task. The summary pairs each config from
  * ConfigService with a status that CollectorStatusText derives from CollectorSupervisor.
  */
 using System.Text;
@@ -25,11 +26,24 @@
     public Task<IEnumerable<ContextFragment>> GetContextAsync(IDictionary<string, string> parameters, CancellationToken ct = default)
     {
         var fragments = new List<ContextFragment>();
-        fragments.Add(new ContextFragment("Collector Overview", BuildCollectorSummary(), 10));
+        // The prefix keeps these names apart from parameters meant for other context providers.
+        var types = ReadFilter(parameters, "collectorType");
+        var statuses = ReadFilter(parameters, "collectorStatus");
+        fragments.Add(new ContextFragment("Collector Overview", BuildCollectorSummary(types, statuses), 10));
         return Task.FromResult<IEnumerable<ContextFragment>>(fragments);
     }
 
-    private string BuildCollectorSummary()
+    // Splits a comma-separated parameter into names that compare ignoring case. An absent or blank
+    // parameter gives an empty set, which stands for "no restriction".
+    private static HashSet<string> ReadFilter(IDictionary<string, string>? parameters, string name)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (parameters != null && parameters.TryGetValue(name, out var value) && value != null)
+            names.UnionWith(value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        return names;
+    }
+
+    private string BuildCollectorSummary(HashSet<string> types, HashSet<string> statuses)
     {
         var configs = _config.Configs;
         // Returns an explanatory sentence instead of an empty summary when nothing is configured.
@@ -40,6 +54,25 @@
         var pairs = configs
             .Select(c => (Config: c, Status: CollectorStatusText.For(_manager, c)))
             .ToList();
+        var filtered = types.Count > 0 || statuses.Count > 0;
+        if (filtered)
+        {
+            var matches = pairs
+                .Where(r => types.Count == 0 || types.Contains(r.Config.Type ?? "untyped"))
+                .Where(r => statuses.Count == 0 || statuses.Contains(PluginStatusMapper.Label(r.Status.Overall)))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                // Names what does exist, so that a misspelled filter can be corrected.
+                var knownTypes = pairs.Select(r => r.Config.Type ?? "untyped")
+                    .Distinct().OrderBy(t => t, StringComparer.OrdinalIgnoreCase);
+                var knownStatuses = pairs.Select(r => PluginStatusMapper.Label(r.Status.Overall))
+                    .Distinct().OrderBy(s => s, StringComparer.OrdinalIgnoreCase);
+                return $"None of the {configs.Count} collector instance(s) match the requested filter. "
+                    + $"Types in use: {string.Join(", ", knownTypes)}. Statuses in use: {string.Join(", ", knownStatuses)}.";
+            }
+            pairs = matches;
+        }
         // Labels that occur twice and once give "2 A, 1 B", ordered by label ignoring case.
         var byStatus = pairs
             .GroupBy(r => PluginStatusMapper.Label(r.Status.Overall))
@@ -50,7 +83,11 @@
             .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
 
         var sb = new StringBuilder();
-        sb.AppendLine($"There are {configs.Count} collector instance(s): {string.Join(", ", byStatus)}.");
+        // A narrowed summary also gives the total, so it cannot pass for the whole setup.
+        var opening = filtered
+            ? $"Showing {pairs.Count} of {configs.Count} collector instance(s)"
+            : $"There are {configs.Count} collector instance(s)";
+        sb.AppendLine($"{opening}: {string.Join(", ", byStatus)}.");
         sb.AppendLine();
 
         foreach (var group in byType)
